When a graph is scaled to its data, the vertical range becomes exactly the channel's smallest and largest value on the selected winding. The peaks and troughs of the curve then sit on the very top and bottom edges of the pane, where they are hard to read and merge with the pane border. I want an optional headroom setting for each graph: a fraction of the data's span left free above the largest and below the smallest value whenever the default scale is applied. The default must be no headroom, so existing graphs look the same as today.

When `RefreshValues` is called with `defaultScale` true, it recomputes every sample's y from the analog channel. It then asks `AnalogData.GetMaxAndMin` for the record's extremes on `SelectedWinding` and hands those two numbers straight to `SetDisplayRangeY` and `SetGridDistanceY`. Nothing sits between the data's extremes and the display range, so the curve always spans the full height of the pane. The main form calls `RefreshValues(true)` when it sets up a source, so every freshly loaded analog channel gets this tight range.

There is no way today to ask for breathing room other than setting the range by hand afterwards, as the curve-selection form does through `SetDisplayRangeY` with its own min and max. That does not help the default scale, which is also what a refresh reapplies. The natural home for the option is the source itself, because the range, the grid and the winding all live there and each pane has its own source.

I give the class a `ScaleMargin` property, backed by a private field, that holds the headroom as a fraction of the span. The setter turns NaN, infinities and negative values into 0. A negative margin would shrink the range and cut off the curve, which is not what "headroom" means, and a non-finite margin would only produce a useless range. The default field value is 0, so a source that never sets the property behaves exactly as it does now. `Clone` uses `MemberwiseClone`, so a copy carries the margin along without further work.

The widening itself goes into a small private helper that takes min and max by reference. It computes the span and leaves both ends alone if the margin is 0, if the span is not positive (which also catches NaN through the `!(span > 0)` test), or if the span is infinite. Otherwise it subtracts `span * scaleMargin` from min and adds the same amount to max. The results are doubles, but `RefreshValues` casts them to float before storing them. So the helper also checks that both widened ends still fit a float, and if either would become infinite it keeps the unwidened range. That way a huge margin on a large-valued channel degrades to today's behaviour instead of producing an infinite `YD0` or `YD1`.

I considered folding the margin into `SetDisplayRangeY`. That would change what the curve-selection form and any other explicit caller get when they set an exact range, and that is a difference nobody asked for. Putting it in `SetGridDistanceY` would be worse still, because the panes pass rounded scale values there and expect the grid to follow them. The margin belongs only to the default scale, so it is applied only in the `defaultScale` branch of `RefreshValues`. It runs after the `min == max` early return and before both setters, so the display range and the grid are computed from the same widened range.

The flat-signal case stays as it is. When all values are equal, `RefreshValues` still returns without touching the range. The helper would refuse a zero span anyway, but keeping the existing early return first makes it obvious that this behaviour has not moved. The doc comment on `RefreshValues` currently says the range becomes the record's smallest and largest value. That will no longer be true once a margin is set, so I reword it to say the range is those values widened by `ScaleMargin` of their span on each side.

Here is an example. Take a channel whose values on the selected winding run from -10 to 30. Today, and with a margin of 0, `RefreshValues(true)` sets `YD0` to -10 and `YD1` to 30, and calls `SetGridDistanceY(-10, 30)`. With `ScaleMargin` at 0.1 the span is 40, so 4 goes on each side. The range becomes -14 to 34, and the grid is computed from (-14, 34). Since that range still contains 0, `grid_off_y` stays 0. The grid step comes from `Utilities.MostSignificantDigit` of the span of 48 rather than 40, so it may come out differently. That is probably fine, since the grid is meant to cover whatever the pane shows.

Now take an all-positive channel from 100 to 200 with a margin of 0.5. It becomes 50 to 250, still above zero. `SetGridDistanceY` then places the first grid line at the first step inside the range, as it already does for ranges that do not contain zero. A margin large enough to push the lower end below zero would simply bring the zero grid line into view, which is the correct reading of the widened range.

The callers that read the range need no change. The pane code copies `YD0` and `YD1` into `Cur_YD0` and `Cur_YD1`, and walks grid lines up to `Cur_YD1`. It sees a wider range and draws the curve inside it. Whoever exposes the setting in the UI sets `ScaleMargin` and then calls `RefreshValues(true)` again to apply it. Sources without analog data still return at the top of `RefreshValues`, so digital graphs are unaffected.

A test should pin down several things. With the default margin, the range and grid after `RefreshValues(true)` equal the raw extremes. A margin of 0.1 on -10..30 gives exactly -14 and 34. Negative, NaN and infinite margins read back as 0. A flat channel keeps its previous range. A margin that would overflow float leaves the unwidened extremes in place. Finally, `RefreshValues(false)` never touches the range, whatever the margin.

@@ -23,6 +23,19 @@
         public DigitalChannelData DigitalData { get; set; }
         public Winding SelectedWinding { get; set; }
         public Color GraphColor { get; set; }
+
+        private float scaleMargin;
+
+        /// <summary>
+        /// The headroom the default scale leaves above the largest and below the smallest value, as
+        /// a fraction of their span. 0, the default, makes the range exactly the values' span;
+        /// negative, NaN or infinite values count as 0.
+        /// </summary>
+        public float ScaleMargin
+        {
+            get { return scaleMargin; }
+            set { scaleMargin = float.IsNaN(value) || float.IsInfinity(value) || value < 0 ? 0 : value; }
+        }
 
         /// <summary>The channels a SUM or COMPLEX graph is drawn from.</summary>
         public DataSource[] Sum { get; set; }
@@ -87,10 +100,28 @@
         }
 
         /// <summary>
+        /// Widens the range from min to max by ScaleMargin of its span on each side. A range that is
+        /// empty, reversed or not finite, or that would no longer fit a float, stays as it is.
+        /// </summary>
+        private void WidenByMargin(ref double min, ref double max)
+        {
+            double span = max - min;
+            if (scaleMargin == 0 || !(span > 0) || double.IsInfinity(span))
+                return;
+            double lo = min - span * scaleMargin;
+            double hi = max + span * scaleMargin;
+            if (float.IsInfinity((float)lo) || float.IsInfinity((float)hi))
+                return;
+            min = lo;
+            max = hi;
+        }
+
+        /// <summary>
         /// Recomputes each sample's y from the channel's raw values on SelectedWinding and by Coeff;
         /// the x values stay. A source without analog data is left as it is. With defaultScale the
         /// vertical range and grid become the record's smallest and largest value on that winding,
-        /// unless all its values are equal; without it the range stays.
+        /// widened by ScaleMargin of their span on each side, unless all its values are equal;
+        /// without it the range stays.
         /// </summary>
         public void RefreshValues(bool defaultScale)
         {
@@ -104,6 +135,7 @@
             AnalogData.GetMaxAndMin(out min, out max, SelectedWinding, true, true, 0, 0);
             if (min == max)
                 return;
+            WidenByMargin(ref min, ref max);
             SetDisplayRangeY((float)min, (float)max);
             SetGridDistanceY((float)min, (float)max);
         }
